The delete button removes only one sample definition per click. Clearing out an automation with many unwanted definitions means selecting and deleting each row in turn, and the selection moves after every step. Users should be able to pick several rows in the usual Ctrl and Shift way and delete them all with one click. A plain click should still select one row, and deleting one row should behave as it does today. The selection should survive the rows being rebuilt when the control is loaded again. The delete button should be available only while something is selected.

The delete handler starts from listDefinitions.SelectedItem, casts it to a row control, takes the record from that row's DataContext and removes that single record. Everything after that is written for one row: one Remove on the caller's list, one call to repository.DeleteSampleDefinition, one Remove on the list box items. Even if the list box allowed several rows to be highlighted, the handler would act on just one of them. So the need has two halves: the list has to accept a wider selection, and the handler has to work through all of it.

For the first half I set the selection mode to Extended in the constructor, next to where the tester is stored. Multiple mode is the obvious alternative, but there a plain click toggles a row, so someone who clicks through rows to look at them would gather a selection without meaning to. With a delete button beside the list, that is a bad surprise. Extended keeps a plain click selecting exactly one row and needs Ctrl or Shift for more, which is also what people expect from other lists on Windows.

Setting the mode in code rather than in the markup keeps it beside the behaviour that relies on it. The rebuild will add to SelectedItems, and WPF throws if that collection is changed while the list is in Single mode. Having the assignment in the same class makes that dependency easy to see.

For the second half I want the selected rows as a list of their own, taken before anything is removed. SelectedItems is a live collection: removing a row from Items also drops it from the selection, so looping over it directly while deleting would break the enumeration. SelectedItems also follows the order in which rows were picked, not their position on screen. Walking Items and keeping the rows that are selected gives a stable order from top to bottom, and a ToList at the end detaches it from the control.

The present code skips a row whose DataContext is not a MACR_SampleDefinitions. I keep that rule by putting the check in the same filter, so such a row is never passed to the repository. If nothing usable is selected, the list is empty and the handler does nothing, including not calling SavePendingChanges, which matches how the nested null checks work now.

SavePendingChanges stays ahead of the check on the caller's list, as it is today, and runs once per click rather than once per record. Its purpose is probably to flush changes still held in the rows before records disappear, and once before the first removal covers that. Inside the loop I keep the present order for each record: caller's list, then repository, then list box.

The selection after a delete needs one decision. Today the handler reads SelectedIndex and afterwards selects index - 1. With several rows, SelectedIndex refers to the first picked row, which need not be the highest one. I use the position of the topmost selected row instead. The row just above it cannot be part of the selection, because otherwise it would be the topmost one, so it is still there after the loop and its index has not shifted.

Take five rows, 0 to 4, with row 3 selected. The present lines read index 3, delete that record and select row 2. The new lines find row 3 as the topmost selected row, delete the same record and also select row 2. Deleting row 0 alone gives -1 in both versions, so nothing is selected. Single deletes therefore end up exactly where they do now.

Now take the same five rows with 4, 1 and 3 picked in that order. The present handler has only one SelectedItem to work with, so at best one record goes and the other two wait for further clicks. The new handler sorts them into 1, 3, 4, deletes all three records, and selects row 0, since the topmost was row 1. The caller's list is left with the records from rows 0 and 2, in the same order as the list box.

A failure part way through deserves thought. If the repository throws on the second of three records, the first is already gone everywhere, the exception reaches Utils.HandleException once, and the rows not yet removed stay in the list and stay selected. The failing record has already left the caller's list while its row remains, which is the same state a failed single delete leaves today. I prefer stopping there to carrying on, because a repository that has just thrown may well do so for every remaining record.

The rebuild also matters more once a selection takes some effort to make. The comment above the clearing step says that Loaded can fire more than once, and clearing the items throws away whatever was selected. Since new row controls are created each time, remembering the old rows is useless. I remember their records instead, before the clear, and select each new row whose record was among them. On the first load there are no rows, so nothing is remembered and nothing gets selected, as now.

The delete button follows the selection: enabled when at least one row is selected, disabled otherwise. Without this, a click with nothing selected silently does nothing, and the state after removing the top row is exactly that. The handler for SelectionChanged may also run when a selector inside a row raises the same event, because it bubbles in WPF. Recounting the selected rows is harmless in that case, so I do not filter by source. One call in the constructor sets the initial state before any row exists.

Inserting does not need new logic, only a more exact comment. Selecting by index in Extended mode replaces the whole selection, so after an insert the new row is the only one selected, and the comment should say so. The constructor's signature does not change either; the automation editor creates this control with the automation number, the definitions and the tester, and that call keeps working as it stands. What remains to be checked is whether the markup styles rows so that focus inside one selects it, since that would interact with the wider selection.

Tests should pin the scattered case, with rows picked out of order, and assert the caller's list, the repository calls and the final selection together. A single delete in the middle and one at the top should confirm that the selection lands where it does today. Raising Loaded twice with two rows selected should leave the same two records selected and no duplicate rows. Finally, the button should be disabled on an empty list, enabled after a row is selected, and disabled again once the last row has been deleted.

@@ -4,7 +4,8 @@
  * changes that list, the repository and the list box together, so row order matches list order. On
  * Loaded, the forms list is built first and then the rows, because every row is given forms_list.
  * The parameterless constructor sets up the machine parameters and repository that the other
- * methods use.
+ * methods use. Several rows can be selected at once, and the delete button removes all of them.
+ * The selection is kept by record when the rows are rebuilt.
  */
 using System;
 using System.Windows.Controls;
@@ -40,6 +41,15 @@
             InitializeComponent();
 
             _tester = tester;
+
+            // With extended selection a plain click still selects one row, while Ctrl and Shift
+            // add further rows. LoadSampleDefinitions also needs it to restore several rows.
+            listDefinitions.SelectionMode = SelectionMode.Extended;
+
+            // Selectors inside a row can raise this event too. That is harmless, because the
+            // handler only looks at the selection of listDefinitions.
+            listDefinitions.SelectionChanged += (s, e) => UpdateDeleteButton();
+            UpdateDeleteButton();
 
             // Rows are built on Loaded, not in the constructor. Forms must load first because each
             // row takes forms_list when it is created.
@@ -80,7 +90,7 @@
             {
                 // The repository creates the record for automationNr. A null result leaves the
                 // list and the list box unchanged, and otherwise the new row is appended and
-                // selected.
+                // becomes the only selected row.
                 var sampleDefinition = repository.InsertSampleDefinition(automationNr);
                 if (sampleDefinition != null)
                 {
@@ -101,29 +111,31 @@
 
             try
             {
-                var userControl = listDefinitions.SelectedItem as UserControlSampleDefinition;
-                if (userControl != null)
+                var selectedRows = GetSelectedRows();
+                if (selectedRows.Count > 0)
                 {
-                    var definition = userControl.DataContext as MACR_SampleDefinitions;
-                    if (definition != null)
+                    repository.SavePendingChanges();
+
+                    if (listSampleDefinitions != null)
                     {
-                        repository.SavePendingChanges();
+                        // The index of the topmost selected row is taken before removal so the
+                        // selection moves to the row above it. For example, deleting rows 3 and 5
+                        // selects row 2, and deleting row 0 gives -1, which leaves nothing
+                        // selected.
+                        var index = listDefinitions.Items.IndexOf(selectedRows[0]);
 
-                        if (listSampleDefinitions != null)
+                        foreach (var row in selectedRows)
                         {
-                            // The index is taken before removal so the selection moves to the
-                            // previous row. For example, deleting row 3 selects row 2, and
-                            // deleting row 0 gives -1, which leaves nothing selected.
-                            var index = listDefinitions.SelectedIndex;
+                            var definition = (MACR_SampleDefinitions)row.DataContext;
 
-                            // The record is removed from the caller's list, from the repository
+                            // Each record is removed from the caller's list, from the repository
                             // and from the list box, in that order.
                             listSampleDefinitions.Remove(definition);
                             repository.DeleteSampleDefinition(definition);
-                            listDefinitions.Items.Remove(userControl);
+                            listDefinitions.Items.Remove(row);
+                        }
 
-                            listDefinitions.SelectedIndex = index - 1;
-                        }
+                        listDefinitions.SelectedIndex = index - 1;
                     }
                 }
             }
@@ -133,12 +145,31 @@
             }
         }
 
+        private List<UserControlSampleDefinition> GetSelectedRows()
+        {
+            // SelectedItems follows the order in which the rows were picked, so Items is walked
+            // instead to get them from top to bottom. The result is a copy, which lets the caller
+            // remove rows while going through it. Rows without a record are left out.
+            return listDefinitions.Items
+                .OfType<UserControlSampleDefinition>()
+                .Where(row => listDefinitions.SelectedItems.Contains(row) && row.DataContext is MACR_SampleDefinitions)
+                .ToList();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            ButtonDeleteDefinition.IsEnabled = listDefinitions.SelectedItems.Count > 0;
+        }
+
         private void LoadSampleDefinitions(int automationNr, List<MACR_SampleDefinitions> listSampleDefinitions)
         {
             Utils45.LogFunctionCall(this);
 
             try
             {
+                // The rows are created anew below, so the selection is remembered by record.
+                var selectedDefinitions = GetSelectedRows().Select(row => row.DataContext).ToList();
+
                 // Clearing first stops rows from being added twice when Loaded fires more than
                 // once, for example when the control is placed in the visual tree again.
                 listDefinitions.Items.Clear();
@@ -147,7 +178,11 @@
                 {
                     foreach (var sampleDefinition in listSampleDefinitions)
                     {
-                        listDefinitions.Items.Add(new UserControlSampleDefinition(sampleDefinition, forms_list, _tester));
+                        var row = new UserControlSampleDefinition(sampleDefinition, forms_list, _tester);
+                        listDefinitions.Items.Add(row);
+
+                        if (selectedDefinitions.Contains(sampleDefinition))
+                            listDefinitions.SelectedItems.Add(row);
                     }
                 }
             }
